The city picker always holds every city, sorted by name, so finding one in a long list means scrolling. Its view model should let the view search by part of a name, ignoring case and accents, with blank text showing everything. Searching must never trigger another fetch, including when a view loads again. A selected city that the search hides should stop being selected, so Connect cannot use a city the user no longer sees. If a search leaves one city and nothing is selected, Connect should use it. The view also needs to know when nothing matches, and to offer a way to clear the search.

When the view loads, the code fills Cities with everything in AtomModel.Cities, ordered by Name, and that is the only shape the list ever takes. There is no state for a search and nothing that rebuilds the list from a subset. With the 120 cities that the comment there uses as its example, a user who knows they want one near the end has to scroll through the rest. A name search belongs here, because this class decides which cities are offered.

The awkward part is that Cities does two jobs today. It is what the view shows, and its count also decides whether to call GetCitiesByProtocol, because the condition compares AtomModel.Cities.Count with Cities.Count. Those jobs agree only while the shown list is the whole list. Once a search narrows it, the comparison answers the wrong question, so simply filtering Cities in place would damage the loading logic.

Take 120 cached cities and a search that leaves 3. If a view loads again under the present condition, 120 differs from 3 and the service is asked again, although nothing is stale. So I keep the full sorted list in a separate field, _allCities, and compare against that. The same situation then compares 120 with 120, and no fetch happens. On a first load the field is empty, 120 differs from 0, and the fetch happens just as it does now.

The second branch needs the same care. Its condition tests whether Cities is null or has no items, and its body fills Cities with everything. With a search that matches nothing, an empty Cities is a correct result, and refilling it would show 120 cities under a search text that fits none of them. I keep the branch condition but have it apply the search to the full list, so an empty result stays empty and a null Cities is still rebuilt.

I considered filtering straight from AtomModel.Cities instead of holding a list here. That cache is shared, so other screens can probably replace it, and the search would then run over something this view never loaded. It would also leave me without a record of whether this view model has loaded its own list, which the fetch condition needs. A private list costs one more set of references and removes both doubts.

A CollectionView filter in the view is the other obvious route. It would leave Cities whole and spare the count comparison, but Connect could not then tell which cities are on screen. Two parts of the behaviour depend on knowing that: dropping a hidden selection and accepting a single match. Keeping the search in the view model also means it can be tested without a window.

For matching I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so typing "sao" finds "São Paulo", which an ordinal comparison would miss. I choose the invariant culture over the current one because the names come from the service, and a Turkish system treats the letter i differently when ignoring case. The match can start anywhere in the name, so "paulo" works too. This needs the System.Globalization import.

The text is trimmed before comparing, so " par " behaves like "par", and text made only of spaces counts as no search. The property stores what was typed rather than the trimmed form, because rewriting it would probably eat the space while someone is typing a two-word name. A null from a binding becomes an empty string. A city without a name cannot match a real search, but it still appears when the search is blank, as it does today.

Selection is where a filter can do harm. Suppose Paris is selected and the user types "lon". If the selection stayed, the list would show London while Connect still went to Paris. I therefore clear SelectedCity when its name fails the search. I test the name and not membership of the new list, because a fresh fetch probably returns new objects, and a membership test would then clear selections even with no search active. With blank text every city passes, so this code never clears a selection in that case.

Connect presently puts a prompt in the status text when SelectedCity is null. After a search that leaves only London, that prompt would ask the user to choose from one item. So just before that check, when a search is active and Cities holds exactly one entry, I select that entry and let the method carry on. This sits inside the branch guarded by the account conditions, so they still come first. With two or more matches, or none, the prompt appears as before.

I require an active search for that shortcut on purpose. If the service ever returned a single city and nobody had typed anything, Connect would today ask for a choice, and I do not want to alter that. An existing selection always wins as well, since the shortcut only applies when SelectedCity is null.

The view needs two more signals. HasNoCityMatches is true only when the full list has items and none of them match, so an empty list during loading is not reported as a failed search. CanClearCitySearch follows the Caliburn naming convention for guarding ClearCitySearch, and it is true for any text, even spaces, since the box is not empty then. Clearing brings back all the cities but not a selection the search removed; restoring it silently could surprise someone who has moved on.

Text typed before the fetch finishes needs no special handling. The search runs over an empty list at first, and when the cities arrive the same method applies the current text to them. The dashboard obtains this view model through IoC.Get and adds it to its MainItems, and that keeps working because the new members are all additions. Whether the container hands out one shared instance still has to be checked; if it does, the search text probably outlives a single view. The view itself has to bind a text box to CitySearchText before users see any of this.

Tests should load three cities, say London, Paris and São Paulo, and check that "sao" leaves one, that blank text restores all three in name order, and that "xyz" leaves none and sets HasNoCityMatches. They should load a view again during a search and confirm that GetCitiesByProtocol was called only once. For selection, Paris must survive "par" and be cleared by "lon". For Connect, "lon" with nothing selected should pass London to the service, while "a", which matches both Paris and São Paulo, should still give the prompt.

@@ -1,7 +1,8 @@
 /*
  * Provides the city list and the connect, disconnect and cancel actions for a view that lets the
  * user choose a VPN city. When the view loads, cities are fetched through the atom service if
- * needed, cached on the shared AtomModel and shown sorted by name. Connect first checks the
+ * needed, cached on the shared AtomModel and shown sorted by name. Search text narrows the shown
+ * list without another fetch, and a single match can be connected to directly. Connect first checks the
  * account state held in Common, then either starts a connection to SelectedCity or shows the
  * message for the first account problem it finds. Connection progress is shared through the static
  * ConnectionStatus and AtomModel flags, which Connect, Cancel and the exception handlers all set
@@ -19,6 +20,7 @@
 using PelvaTec.Service.Helper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -65,6 +67,43 @@
             }
         }
 
+        /// <summary>
+        /// Every loaded city sorted by name. Cities holds only the part of it that matches the
+        /// search.
+        /// </summary>
+        private List<CityModel> _allCities = new List<CityModel>();
+        private String _citySearchText = String.Empty;
+
+        /// <summary>
+        /// Part of a city name to search for. Blank text shows every city.
+        /// </summary>
+        public String CitySearchText
+        {
+            get => _citySearchText;
+            set
+            {
+                String text = value ?? String.Empty;
+                if (text == _citySearchText)
+                    return;
+
+                _citySearchText = text;
+                NotifyOfPropertyChange(() => CitySearchText);
+                NotifyOfPropertyChange(() => CanClearCitySearch);
+                ApplyCitySearch();
+            }
+        }
+
+        /// <summary>
+        /// Guards ClearCitySearch by the Caliburn naming convention.
+        /// </summary>
+        public Boolean CanClearCitySearch => _citySearchText.Length > 0;
+
+        /// <summary>
+        /// True only when cities are loaded and none match, so a list that is still loading does
+        /// not count as a failed search.
+        /// </summary>
+        public Boolean HasNoCityMatches => _allCities.Count > 0 && !_allCities.Any(MatchesCitySearch);
+
         #endregion Globals...
 
         public CitiesConnectViewModel(IAtomService atomService, ISentryService sentryService, IMixpanelService mixpanelService, IEventAggregator events)
@@ -88,18 +127,21 @@
             try
             {
                 // Fetches again when the shared cache is missing or empty, or when its count
-                // differs from the bound list. For example, 120 cached cities against 0 bound ones
-                // causes a fresh fetch, not just a re-sort.
-                if (AtomModel.Cities == null || AtomModel.Cities.Count == 0 || AtomModel.Cities.Count != Cities.Count)
+                // differs from the full list held here. For example, 120 cached cities against 0
+                // held ones causes a fresh fetch, not just a re-sort. Cities is not compared,
+                // because a search may have narrowed it.
+                if (AtomModel.Cities == null || AtomModel.Cities.Count == 0 || AtomModel.Cities.Count != _allCities.Count)
                 {
                     // An empty protocol string is passed, and the result replaces the shared
                     // cache.
                     AtomModel.Cities = await _atomService.GetCitiesByProtocol(String.Empty);
-                    Cities = new BindableCollection<CityModel>(AtomModel.Cities.OrderBy(x => x.Name));
+                    _allCities = new List<CityModel>(AtomModel.Cities.OrderBy(x => x.Name));
+                    ApplyCitySearch();
                 }
                 else if (Cities == null || Cities.Count == 0)
                 {
-                    Cities = new BindableCollection<CityModel>(AtomModel.Cities.OrderBy(x => x.Name));
+                    // Stays empty when the current search matches nothing.
+                    ApplyCitySearch();
                 }
 
                 base.OnViewLoaded(view);
@@ -111,6 +153,48 @@
         }
 
         #endregion Overrides...
+
+        #region City Search...
+
+        /// <summary>
+        /// Brings the full list back, but not a selection that the search has cleared.
+        /// </summary>
+        public void ClearCitySearch()
+        {
+            CitySearchText = String.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds Cities from the full list in the same name order, and drops a selection that
+        /// the search hides so that Connect cannot use it.
+        /// </summary>
+        private void ApplyCitySearch()
+        {
+            // Tests the name rather than presence in the new list, because a fresh fetch may
+            // return new objects for the same cities.
+            if (SelectedCity != null && !MatchesCitySearch(SelectedCity))
+            {
+                SelectedCity = null;
+            }
+
+            Cities = new BindableCollection<CityModel>(_allCities.Where(MatchesCitySearch));
+            NotifyOfPropertyChange(() => HasNoCityMatches);
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "sao" finds "São Paulo".
+        /// </summary>
+        private Boolean MatchesCitySearch(CityModel city)
+        {
+            String search = _citySearchText.Trim();
+            if (search.Length == 0)
+                return true;
+
+            return city.Name != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(city.Name, search, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        #endregion City Search...
 
         /// <summary>
         /// Connects only when the user has a subscription and is not expired, disabled or inactive.
@@ -123,6 +207,13 @@
             {
                 if ((Common.HasSubscription == true) && (Common.IsExpiredUser == false) && (Common.IsDisabledUser == false) && (Common.IsInActiveUser == false))
                 {
+                    // Takes the only match of a search as the choice, so it need not be selected
+                    // first.
+                    if (SelectedCity == null && !String.IsNullOrWhiteSpace(CitySearchText) && Cities.Count == 1)
+                    {
+                        SelectedCity = Cities[0];
+                    }
+
                     if (SelectedCity == null)
                     {
                         // Puts a prompt in the status text instead of connecting when no city has
